Fighters can lose health but can never get it back. The only restore is the full reset when the fighter first enters the scene. That rules out healing skills, potions and revives. Passing a negative amount to the damage routine is no substitute: it changes no HP, and against an active shield it quietly grows the shield.

A fighter needs a proper way to regain HP, capped at its maximum and shown with a popup like damage is. A defeated fighter should be brought back only through an explicit revive that clears leftover state. Skills and AI also need an easy way to tell who is most hurt.

Today the only code that moves HP is TakeDamage. It subtracts a positive amount from Data.CurrentHp, clamps at 0, refreshes the bar and shows a popup. If the result is exactly 0 it deselects and hides the fighter. Nothing ever raises CurrentHp again, so there is no support for a heal skill, a life-steal effect or a revive. The battle code would have to write Data.CurrentHp directly. That skips UpdateHealthBar, which is private, and skips any popup, so the bar would show stale numbers.

Calling TakeDamage with a negative amount looks like an easy way out, but it is wrong in two ways. The HP branch is guarded by amount > 0, so a negative value never touches HP. Worse, the shield branch runs first with the test amount <= CurrentShield. With a shield of 10, TakeDamage(-5) passes that test and sets CurrentShield to 15, then pops up "Bouclier" with amount 0. The obvious workaround actively corrupts state, which is another reason to add a real healing path instead.

I want three public operations that rest on this class's own job of owning a fighter's HP and how it is shown. The first is Heal(int amount). It restores HP up to MaxHp and returns how much was actually restored, so a skill can report or scale on it. The second is HealPercent(float fraction), for the common "restore a quarter of max HP" kind of skill. The third is Revive(int hp), which handles the one case Heal deliberately refuses.

Heal must not work on a defeated fighter. The death block in TakeDamage hides the node and deselects it, and its comment already says IsAlive is what decides whether a fighter still counts. If Heal could lift a fighter from 0 to some HP, it would become alive again while still invisible and possibly holding stale effects. So Heal returns 0 when !IsAlive(), and that check also covers a null Data. It also returns 0 for a non-positive amount, so a bad skill value cannot take HP away through the heal path. At full HP the missing amount is 0, so it returns 0 and shows no popup. That mirrors TakeDamage, which shows nothing for a zero-damage hit without a shield.

Example: MaxHp 100, CurrentHp 90, Heal(25). The missing HP is 10, so restored is 10, CurrentHp becomes 100, the bar refreshes, a popup with amount 10 appears, and the call returns 10. With CurrentHp 0 the same call returns 0 and nothing changes. For comparison, the current code with CurrentHp 90 and TakeDamage(-25) leaves HP at 90, and with any shield up it inflates the shield by 25.

HealPercent rounds MaxHp times the fraction and never heals less than 1 for a positive fraction. Without that floor, a small fraction on a low-HP fighter would round to 0 and the skill would look broken. With MaxHp 30 and fraction 0.25 the amount is 7.5, which rounds to 8, and Heal then applies the cap. It checks IsAlive before reading Data.MaxHp so a null Data cannot throw. I assume MaxHp and CurrentHp are ints on FighterData. That is probably so, since HP is compared to 0 and reduced by int amounts, but it is worth confirming when building.

Revive is the explicit way back from 0. It refuses a fighter that is still alive or has no Data and returns false, so callers can tell whether it took effect. It sets CurrentHp to the requested value clamped between 1 and MaxHp, so Revive(0) still yields a living fighter and Revive(999) cannot overheal. It clears ActiveEffects and CurrentShield. Poison stacks and a shield that outlived the death would otherwise resume ticking and absorbing as if nothing had happened. It sets ActionGauge to 0 through the property, whose setter already refreshes the action bar. It makes the node visible again, refreshes health and effect icons, and shows a popup. It does not reselect the fighter, because selection belongs to the targeting flow.

I also want GetHealthRatio, returning CurrentHp / MaxHp as a float and 0 for missing Data or a non-positive max. A heal skill that should pick the most wounded ally, or an enemy AI choosing whom to heal, needs that number, and computing it outside invites integer division mistakes. It is a small read-only helper, and it serves the healing feature rather than being a generic accessor.

Heals need the same popup as damage and effects. The instantiate, add to parent, position one unit above and Setup sequence already appears twice, once in ApplyEffect and once in TakeDamage. Adding Heal and Revive would make four copies. I fold it into one private SpawnPopup(int amount, string label) helper that returns early when DamageTextScene is null, exactly as both existing sites guard today.

The two existing callers keep their behaviour. ApplyEffect still passes 0 and type.ToString(). TakeDamage keeps its condition of amount > 0 or hitType equal to "Bouclier" and passes the same amount and hitType. The only difference is that the null check moves into the helper, so what BattleManager sees from TakeDamage and ApplyEffect is unchanged.

For the heal label I use "Soin", in keeping with the French "Bouclier" label TakeDamage already passes. DamageText.Setup takes an amount and a type string. It probably renders the string alongside the number, but how it styles an unknown label, for example whether it colours it green, has to be checked in DamageText itself. If it keys colours on known labels, "Soin" may need a style there.

I weighed two other approaches. One is to let TakeDamage accept negative amounts as healing. That overloads one method with two meanings and would have to route around the shield logic. It would also break the readable guard amount > 0 that the clamp relies on. The other is to let Heal revive implicitly whenever HP was 0. That would silently make hidden fighters alive and leave their effects in place. Separate Heal and Revive methods keep each rule simple and make the death boundary explicit.

The comment on the death block needs mending. It currently says a defeated fighter is only hidden and deselected, with IsAlive deciding whether it counts. That stays true, but I add that Revive is the way back and Heal ignores it. Otherwise a reader might try Heal on a downed fighter. The ApplyEffect comment about the zero amount stays accurate and moves next to the helper call.

Tests should pin down several things. Heal caps at MaxHp and returns the restored amount, for example 90 of 100 healed by 25 returns 10. Heal on a fighter at 0 returns 0 and leaves it invisible. Heal with 0 or a negative amount changes nothing, and in particular leaves CurrentShield alone. HealPercent gives at least 1 for a tiny fraction. Revive on a living fighter returns false. Revive on a dead fighter with poison and a shield returns true and leaves ActiveEffects empty, CurrentShield 0, ActionGauge 0, Visible true and HP clamped into 1 to MaxHp. Finally, TakeDamage popups are unchanged: none for a zero hit without a shield, and one labelled "Bouclier" for a fully absorbed hit.

@@ -63,14 +63,8 @@
         }
 
         UpdateEffectIcons();
-        if (DamageTextScene != null)
-        {
-            var textNode = DamageTextScene.Instantiate<DamageText>();
-            GetParent().AddChild(textNode);
-            textNode.GlobalPosition = GlobalPosition + new Vector3(0, 1.0f, 0);
-            // Shows a popup with the effect's name above the fighter; the amount passed is 0.
-            textNode.Setup(0, type.ToString()); // 0 amount just for icon text
-        }
+        // Shows a popup with the effect's name above the fighter; the amount passed is 0.
+        SpawnPopup(0, type.ToString()); // 0 amount just for icon text
     }
 
     public void ProcessEndTurnEffects()
@@ -218,16 +212,10 @@
 
         // A popup appears for real damage or for a hit the shield fully absorbed, but not for a
         // zero-damage hit with no shield.
-        if (DamageTextScene != null && (amount > 0 || hitType == "Bouclier"))
-        {
-            var textNode = DamageTextScene.Instantiate<DamageText>();
-            GetParent().AddChild(textNode);
-            textNode.GlobalPosition = GlobalPosition + new Vector3(0, 1.0f, 0);
-            textNode.Setup(amount, hitType);
-        }
+        if (amount > 0 || hitType == "Bouclier") SpawnPopup(amount, hitType);
 
         // A defeated fighter is only hidden and deselected, not removed, so IsAlive is what tells
-        // whether it still counts.
+        // whether it still counts. Heal ignores it; only Revive brings it back.
         if (Data.CurrentHp == 0)
         {
             SetSelected(false);
@@ -235,6 +223,44 @@
         }
     }
 
+    /// <summary>
+    /// Restores up to amount HP without going past MaxHp and returns the HP actually restored.
+    /// A defeated fighter, a full-health fighter or a non-positive amount restores nothing.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        if (amount <= 0 || !IsAlive()) return 0;
+
+        int restored = Mathf.Min(amount, Data.MaxHp - Data.CurrentHp);
+        if (restored <= 0) return 0;
+
+        Data.CurrentHp += restored;
+        UpdateHealthBar();
+        SpawnPopup(restored, "Soin");
+        return restored;
+    }
+
+    /// <summary>
+    /// Heals a fraction of MaxHp, rounded, restoring at least 1 HP for any positive fraction.
+    /// </summary>
+    public int HealPercent(float fraction)
+    {
+        if (fraction <= 0f || !IsAlive()) return 0;
+
+        int amount = Mathf.Max(1, Mathf.RoundToInt(Data.MaxHp * fraction));
+        return Heal(amount);
+    }
+
+    private void SpawnPopup(int amount, string label)
+    {
+        if (DamageTextScene == null) return;
+
+        var textNode = DamageTextScene.Instantiate<DamageText>();
+        GetParent().AddChild(textNode);
+        textNode.GlobalPosition = GlobalPosition + new Vector3(0, 1.0f, 0);
+        textNode.Setup(amount, label);
+    }
+
     private void UpdateHealthBar()
     {
         if (HealthBar != null)
@@ -259,4 +285,34 @@
         return Data != null && Data.CurrentHp > 0;
     }
 
+    /// <summary>
+    /// Brings a defeated fighter back with hp HP, clamped between 1 and MaxHp. Effects and shield
+    /// left from before the defeat are cleared and the action gauge starts empty. Returns false
+    /// if the fighter is still alive or has no Data.
+    /// </summary>
+    public bool Revive(int hp)
+    {
+        if (Data == null || IsAlive()) return false;
+
+        Data.CurrentHp = Mathf.Clamp(hp, 1, Data.MaxHp);
+        ActiveEffects.Clear();
+        CurrentShield = 0;
+        ActionGauge = 0f;
+        Visible = true;
+
+        UpdateHealthBar();
+        UpdateEffectIcons();
+        SpawnPopup(Data.CurrentHp, "Soin");
+        return true;
+    }
+
+    /// <summary>
+    /// Current HP as a fraction of MaxHp, from 0 to 1; 0 when there is no Data.
+    /// </summary>
+    public float GetHealthRatio()
+    {
+        if (Data == null || Data.MaxHp <= 0) return 0f;
+        return (float)Data.CurrentHp / Data.MaxHp;
+    }
+
 }
